The Excel export writes the visible results table and stops after its last row. Anyone who wants the governing values has to scan a long column of stages or elevations, or type their own formulas every time.

Please have the export finish with the smallest and the largest value of each result column, labelled and set apart from the data by an empty row. This should work for all five tables. A column with no numbers should not show a misleading zero, and an empty table should get no summary. Exported data rows and clipboard copy stay as they are.

Excel_Click has one branch per grid, and each branch ends when its last item is written. In the plain results branch the last statement puts item.Item4 in column 4 of row 1 + i + 1 + rowNumber, and the next thing that happens is naming the sheet. Nothing in the output says which value governs, although that is usually the first question asked of a table of anchor forces or wall results. The reader has to work it out in the sheet by hand.

What the summary needs is small: the first and last data rows, and how many columns hold results. The first row follows from rowNumber, because item 0 lands on rowNumber + 2. The last row also needs the item count, and today each branch keeps that in its own local nRows, which is gone once the branch closes. So I declare nRows once next to tableTitle and let each branch assign it. The row loops keep reading the same name with the same value.

The number of result columns is not something I want to take from the grid. The present nCols counts every column, including the leading one with the stage or elevation, and in the plain grid the sheet also receives a section string in column D, which is not a number to summarise. Each branch knows its own row type, so each states its count in nValueCols: one for wire and for the right grid, two for elastic support and for the plain grid, five for slabs. That takes the place of nCols, which has no part in writing the cells.

I considered computing the extremes in C#. Every grid holds a different item type, so that would mean five separate accumulations, with nullable handling in the plain one. Once the cells are written, the sheet itself is uniform: results start in column B and run down a known block of rows. One helper, WriteExtremes, can serve all five branches by writing MIN and MAX formulas over that block. Formulas also keep following the data if the user corrects a value in the open workbook, which a fixed number would not do.

The formulas go through the Formula property of a range, which takes English function names and comma separators whatever language Excel runs in. That matters for a program with localized labels. The row labels "Min: " and "Max: " are plain English text with a trailing colon and space. Translating them would need new resource entries, which are a separate matter.

Take a wire table with rowNumber at 7 and three stages whose values are 120, 185 and 150. Today the data fills rows 9 to 11 and the sheet ends there. With the summary, row 12 stays empty, A13 reads "Min: " with B13 showing 120, and A14 reads "Max: " with B14 showing 185. The three data rows do not move. For a slab table of the same length the same two rows run from column B to column F.

The plain grid needs more care, because its second and third items are nullable. A bare MIN over a column of empty cells gives 0 in Excel, which would look like a real result on a side of the wall that has none. So each formula first asks COUNT whether the column holds any number and yields an empty text if it does not. With rows (0.0, 12.5, null) and (-1.0, 30.0, null), column B shows 12.5 and 30, while column C stays blank in both rows. A column with only some gaps still works, since both functions skip empty cells.

If the grid has no items, the last row would come out above the first one and the range would reach back into the column headers. I therefore call the helper only when nRows is above zero, and an empty export looks as it does now. The empty row before the summary has a purpose too: Excel treats a contiguous block as one table, so the gap should keep the extremes out of a later sort or filter of the data.

I leave rowNumber itself untouched, because code after the branches may still depend on it; the helper gets its rows as arguments. A failure inside the helper should end up in the same error message box as any other export failure, since the call sits among the other sheet writes. The constructors do not change, so the figure classes that open this window for walls, slabs and other elements carry on as before.

A test through a live Excel instance is awkward, but the points worth pinning are clear. For each of the five tables, the summary should sit two and three rows below the last data row and cover exactly the result columns. An all-null column should show blanks, a partly filled one the extremes of the values present, and a table without items should get no labels. Negative values deserve a case too, because there the minimum is often the governing one.

@@ -124,8 +124,35 @@
 
         }
         /// <summary>
+        /// Writes a minimum and a maximum row for an exported table, leaving one blank row after
+        /// its last data row. Result columns start at B, because column A holds the stage or the
+        /// elevation. Formulas are written instead of numbers, so the two rows follow later edits.
+        /// </summary>
+        private static void WriteExtremes(Microsoft.Office.Interop.Excel.Worksheet sheet, int firstRow, int lastRow, int nValueCols)
+        {
+            string[] labels = { "Min: ", "Max: " };
+            string[] functions = { "MIN", "MAX" };
+            for (int f = 0; f < functions.Length; f++)
+            {
+                int row = lastRow + 2 + f;
+                sheet.Cells[row, 1] = labels[f];
+                for (int c = 0; c < nValueCols; c++)
+                {
+                    string column = ((char)('B' + c)).ToString();
+                    string data = column + firstRow.ToString() + ":" + column + lastRow.ToString();
+                    string target = column + row.ToString();
+                    // MIN and MAX give 0 for a column without numbers, so such a column is left
+                    // blank instead.
+                    Microsoft.Office.Interop.Excel.Range range = sheet.get_Range(target, target);
+                    range.Formula = "=IF(COUNT(" + data + ")=0,\"\"," + functions[f] + "(" + data + "))";
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts a new Excel instance, makes it visible, and fills the active sheet of a new
-        /// workbook with a header block followed by the visible grid.
+        /// workbook with a header block followed by the visible grid and the minimum and maximum
+        /// of its result columns.
         /// </summary>
         private void Excel_Click(object sender, RoutedEventArgs e)
         {
@@ -210,12 +237,16 @@
                 // after rowNumber, then one sheet row per item. The item cast fixes the row type
                 // each grid must hold, and a mismatch throws into the catch below.
                 string tableTitle = "Unknown";
+                // Set by each branch for the summary below: the number of data rows, and the number
+                // of numeric result columns from column B on.
+                int nRows = 0;
+                int nValueCols = 0;
                 if (WireResultsTable.Visibility == Visibility.Visible)
                 {
                     tableTitle = "Ground Anchor Results";
 
-                    int nCols = WireResultsTable.Columns.Count;
-                    int nRows = WireResultsTable.Items.Count;
+                    nValueCols = 1;
+                    nRows = WireResultsTable.Items.Count;
                     int j = 1;
                     foreach (DataGridColumn c in WireResultsTable.Columns)
                     {
@@ -237,8 +268,8 @@
                 {
                     tableTitle = "Elastic support results";
 
-                    int nCols = CelaResultsTable.Columns.Count;
-                    int nRows = CelaResultsTable.Items.Count;
+                    nValueCols = 2;
+                    nRows = CelaResultsTable.Items.Count;
                     int j = 1;
                     foreach (DataGridColumn c in CelaResultsTable.Columns)
                     {
@@ -261,8 +292,8 @@
                 {
                     tableTitle = "Wall results";
 
-                    int nCols = RightResultsTable.Columns.Count;
-                    int nRows = RightResultsTable.Items.Count;
+                    nValueCols = 1;
+                    nRows = RightResultsTable.Items.Count;
                     int j = 1;
                     foreach (DataGridColumn c in RightResultsTable.Columns)
                     {
@@ -283,8 +314,8 @@
                 {
                     tableTitle = "Slab results";
 
-                    int nCols = SlabResultsTable.Columns.Count;
-                    int nRows = SlabResultsTable.Items.Count;
+                    nValueCols = 5;
+                    nRows = SlabResultsTable.Items.Count;
                     int j = 1;
                     foreach (DataGridColumn c in SlabResultsTable.Columns)
                     {
@@ -309,8 +340,8 @@
                 {
                     tableTitle = "Wall results";
 
-                    int nCols = ResultsTable.Columns.Count;
-                    int nRows = ResultsTable.Items.Count;
+                    nValueCols = 2;
+                    nRows = ResultsTable.Items.Count;
                     int j = 1;
                     foreach (DataGridColumn c in ResultsTable.Columns)
                     {
@@ -330,6 +361,11 @@
                         sheet1.Cells[1 + i + 1 + rowNumber, 4] = item.Item4;
                     }
                 }
+
+                // Data rows run from rowNumber + 2 to rowNumber + 1 + nRows; an empty table gets no
+                // summary.
+                if (nRows > 0)
+                    WriteExtremes(sheet1, rowNumber + 2, rowNumber + 1 + nRows, nValueCols);
 
                 // The worksheet is named after the exported table; "Unknown" never survives,
                 // because the final else always sets a title.
